When a project picked from the recent files list no longer exists, the startup screen only offers to remove it from the list and then drops back to the splash screen. If the project was moved or renamed, the user has to click "Open an existing project" again and find it from scratch. After the missing-file prompt, offer to browse for the project, starting in the missing file's folder when that folder still exists.

In btnOpenExistProj_Click, a non-empty SelectedMru leads to a File.Exists check. When the file is missing, the else branch shows the "Cannot be found" question, optionally calls Mrus.DeleteFilePath, and then the handler ends. The only route to the OpenFileDialog is the outer else, which runs only when SelectedMru is empty. A user whose project moved therefore hits a dead end. They have to reopen the recent-files picker, choose to browse, and then navigate from the last-used directory or ProjectData.FilePath. The folder the recent entry pointed at is usually the best starting point, and that information is thrown away.

I'll keep the browse code in one place instead of copying it into the missing-file branch. The handler already repeats the read, hide and show sequence twice, and a third copy of the dialog setup would make that worse. So I introduce a local flag that decides whether the dialog block runs. The flag is set when SelectedMru is empty, which keeps today's path unchanged. It is also set when the user answers Yes to a new "browse for the project file?" question shown after the existing removal question. The former outer else becomes an `if` on that flag, so its body stays as it is. The only change inside it is the choice of initial directory: the missing file's folder comes first, then the registry's recent directory, then ProjectData.FilePath. I considered skipping the question and always opening the dialog, but that would change what happens for users who just wanted to prune the list. The new question uses No as the default button to match the existing prompt's convention, so pressing Enter still returns to the splash screen as today.

For edge cases, Path.GetDirectoryName can give null or the name of a folder that is also gone. Directory.Exists returns false for both, and in that case the start directory stays null and the old fallback applies. The removal choice and the browse choice are independent, so a user can drop the stale entry and still browse. Once a file is chosen, the dialog path behaves as it already does: it saves the recent directory, reports the file to Mrus, reads it and opens mdiMain. The existing message text, the removal behaviour and the read-failure handling do not change. System.IO is already imported, so no new using is needed. The comments above the outer if and above the initial-directory choice need updating so they describe the new routes.

Take an example. A recent entry is C:\Projects\Route1.xhp, the file is missing, and C:\Projects still exists. Today, answering either way to the removal question returns to the splash screen. With the new lines, answering Yes to the browse question opens the dialog in C:\Projects. If the entry is D:\Old\a.xhp and D:\Old is gone too, the dialog opens in the registry's recent directory, or in ProjectData.FilePath when that is empty. A test should pin down that answering No to the browse question leaves the splash screen visible with no dialog shown. It should also check that an empty SelectedMru still goes straight to the dialog with the old initial-directory choice.

@@ -60,8 +60,14 @@
             if (selectFile.CancelWasPressed)
                 return;
 
-            // A non-empty selection means an entry from the recent list was picked; an empty one
-            // leads to the file browse dialog.
+            // Set when the file browse dialog should be shown, and the folder it starts in when
+            // that folder comes from a recent entry whose file is missing.
+            bool browseForFile = false;
+            string browseStartDirectory = null;
+
+            // A non-empty selection means an entry from the recent list was picked; an empty one,
+            // or a picked entry whose file is missing when the user chooses to browse, leads to
+            // the file browse dialog.
             if (selectFile.SelectedMru.Length > 0)
             {
                 if (File.Exists(selectFile.SelectedMru))
@@ -97,15 +103,33 @@
                     {
                         selectFile.Mrus.DeleteFilePath(selectFile.SelectedMru);
                     }
+                    // The project may have been moved or renamed, so offer to look for it. The
+                    // default button is No, so pressing Enter returns to this screen.
+                    DialogResult browseResult = MessageBox.Show("Do you want to browse for the project file?", "File does not exist", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (browseResult == DialogResult.Yes)
+                    {
+                        browseForFile = true;
+                        string missingFileDirectory = Path.GetDirectoryName(selectFile.SelectedMru);
+                        if (Directory.Exists(missingFileDirectory))
+                            browseStartDirectory = missingFileDirectory;
+                    }
                 }
             }
             else
             {
+                browseForFile = true;
+            }
+
+            if (browseForFile)
+            {
                 string recentDirectory = UtilMostRecentlyUsedDirectory.GetMostRecentlyUsedDirectory();
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                // Falls back to ProjectData.FilePath when the registry gives null or an empty
-                // string, which also covers a failed registry read.
-                if (string.IsNullOrEmpty(recentDirectory))
+                // Starts in the missing file's folder when it still exists; otherwise falls back
+                // to ProjectData.FilePath when the registry gives null or an empty string, which
+                // also covers a failed registry read.
+                if (!string.IsNullOrEmpty(browseStartDirectory))
+                    openFileDialog.InitialDirectory = browseStartDirectory;
+                else if (string.IsNullOrEmpty(recentDirectory))
                     openFileDialog.InitialDirectory = ProjectData.FilePath;
                 else
                     openFileDialog.InitialDirectory = recentDirectory;
